A COM client that wants to adjust part of a limit curve has no good way to do it. SetX and SetY change one point per call, so moving several points passes through half-changed curves, and neither call adds or removes points. The only alternative is to resend both complete arrays. Let clients replace the x or y values of consecutive points on one channel, insert points, and remove some of them, each as a single write. A position or length that does not fit, or a removal that would empty the curve, must be refused before anything is written. Existing members must behave as now.

The wrapper offers two levels of editing. SetX takes a channel, an index and one double, and forwards exactly that; SetY is its counterpart. SetValues takes a channel and two full arrays. Nothing sits between the two. A client that wants to lower three points in the middle of a long curve either crosses the COM boundary three times, or reads the curve with GetXValues and GetYValues, patches it on its own side and sends everything back.

Making several calls is more than slow. With x values of 100, 1000 and 10000, suppose the first two points should move to 2000 and 3000. The first SetX leaves 2000, 1000, 10000 on the instance, which runs backwards. Whether the instance sorts, rejects or simply accepts that is its own business, but any of the three is awkward halfway through an edit. The second SetX then addresses index 1, which only means the intended point if nothing has been reordered in between.

Adding or removing a point is worse, because SetX and SetY only address points by index and have no notion of changing how many there are. RemoveChannel works on a whole channel. So a client that needs one extra breakpoint at 500 has to rebuild both arrays itself, and every script that does this carries its own copy of the same array shuffling.

I want three operations per channel: replace a run of x or y values, insert points, and remove points. All of them are the same thing underneath: take an array, drop some elements at a position, and put others there. One private helper, Splice, can do that for all of them. Replacing drops as many values as it puts in, inserting drops none, and removing puts in none. That leaves the public members almost as thin as the rest of the class.

The obvious alternative is to loop over SetX or SetY inside the wrapper. It would save the client the round trips, but it would keep the out-of-order intermediate state described above, and an exception partway through would leave some points moved and others not. Writing once through SetValues avoids both problems as far as this class can: the instance receives either the finished curve or nothing. Whether SetValues itself is all or nothing remains up to the instance.

Another option is to collect edits in the wrapper and apply them on a later call. That does not suit this class. The graph and result wrappers construct a new GraphLimit each time their limit properties are read, so pending edits would vanish whenever a script wrote graph.UpperLimit twice. The instance is documented as the only state, and I keep it that way: each new member reads, builds and writes within one call.

The values that are not being changed do make a round trip through GetXValues or GetYValues and back through SetValues. None of those calls names a unit, so they probably work in the same units, and a client patching curves by hand relies on the same thing today. It still has to be checked against the instance, particularly for y axes shown in decibels, because a mismatch there would alter points the caller never touched.

With x of 100, 1000, 10000 and y of -60, -70, -65, replacing y from index 1 with -72 and -68 hands SetValues the same three x values and y of -60, -72, -68. Today that takes two SetY calls. Inserting x 500 with y -66 at index 1 gives x of 100, 500, 1000, 10000 and y of -60, -66, -70, -65, which today is only possible by sending both full arrays. The earlier move to 2000 and 3000 goes straight to 2000, 3000, 10000.

Positions are zero-based offsets into the arrays that GetXValues and GetYValues return, and I say so beside those getters, since that is where a client looks the position up. An insertion index equal to the number of points appends. The bound is that the index must not exceed the current length minus the number of values dropped, so on the three-point curve two replacement values fit at index 1 but are refused at index 2. Negative indexes and counts are refused as well.

Because the arguments to SetValues are evaluated before the call is made, a refusal from Splice always comes before any write. Insertion also compares the lengths of its two arrays first, since otherwise it would produce a curve with more x values than y values. I do not check that inserted x values keep the curve ascending. SetX and SetValues do not check order here either, and judging it belongs to the instance.

Removing every point needs a decision. It would hand SetValues two empty arrays, and what that means is not something this class can know. RemoveChannel already exists for taking a whole channel's limit away, so I refuse the removal and let the message point there. On a channel that has no limit yet, the result depends on what the getters return. If they give empty arrays, inserting at index 0 creates the curve; if they throw, that exception reaches the caller.

The class uses ClassInterfaceType.AutoDual, so the public members make up the interface COM clients bind to. I put the new members after HasLimitOnChannel, the last of the existing ones, and give them names of their own instead of overloading SetX or SetValues, because COM numbers overloads and existing clients may depend on those numbered names. Early-bound clients will probably still need a refreshed type library. Late-bound scripts should notice nothing. The channel keeps both its enum and int forms, and I never convert one to the other, because I cannot assume they count from the same base.

Tests should use a fake that implements both IGraphLimit and IGraphLimitData and records SetValues calls; the constructor is internal, so access from the test project has to be checked. They should pin down the three example results, exactly one write per operation, appending at the end, and both channel forms reaching their matching overloads. They should also show that an index past the end, a run that is too long, unequal insert arrays and removal of every point each throw with no write recorded. The header comment needs to change too, since these members do more than forward.

@@ -3,15 +3,18 @@
  * API3 enum argument into its DalleVex.API counterpart with a plain cast. Members that change the
  * limit call IGraphLimit directly. Members that read values or check results cast the same
  * instance to IGraphLimitData on every call. The wrapped instance is the only state, so any order
- * of calls is left to that instance.
+ * of calls is left to that instance. The members at the end that replace, insert or remove points
+ * are the exception to plain forwarding: they read a channel's x and y arrays, build the changed
+ * arrays here and write them back with a single SetValues call.
  */
+using System;
 using System.Runtime.InteropServices;
 using DalleVex.API;
 
 namespace DalleVex.API3 {
 	/// <summary>
 	/// COM-visible wrapper over IGraphLimit that also exposes IGraphLimitData members through
-	/// casts.
+	/// casts, and combines the two to edit part of a channel's limit curve.
 	/// </summary>
 	[ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.AutoDual)]
@@ -46,7 +49,8 @@
 		public void SetValues(int ch, [In] ref double[] xValues, [In] ref double[] yValues) => Instance.SetValues(ch, xValues, yValues);
 		/// <summary>
 		/// Channel overloads take either the enum or an int; both forward unchanged with no range
-		/// check.
+		/// check. SetX and SetY change one point per call; SetXValues and SetYValues change a run
+		/// of points with a single write.
 		/// </summary>
 		public void SetX(InputChannelIndex channel, int index, double x) => Instance.SetX((DalleVex.API.InputChannelIndex)channel, index, x);
 		/// <summary>
@@ -56,6 +60,9 @@
 		public void SetY(InputChannelIndex channel, int index, double y) => Instance.SetY((DalleVex.API.InputChannelIndex)channel, index, y);
 		public void SetY(int channel, int index, double y) => Instance.SetY(channel, index, y);
 		public void Clear() => Instance.Clear();
+		/// <summary>
+		/// Acts on the whole channel; RemovePoints takes away only some of its points.
+		/// </summary>
 		public void RemoveChannel(InputChannelIndex channel) => Instance.RemoveChannel((DalleVex.API.InputChannelIndex)channel);
 		public void RemoveChannel(int channel) => Instance.RemoveChannel(channel);
 		public void ImportData(string fileName) => Instance.ImportData(fileName);
@@ -119,7 +126,8 @@
 		public DalleVex.API.GraphStringPoint[] GetText(int ch) => ((IGraphLimitData)Instance).GetText(ch);
 		/// <summary>
 		/// X and Y come from separate calls, so each returned array is whatever the instance holds
-		/// at its own call.
+		/// at its own call. A zero-based position in these arrays is the index that SetXValues,
+		/// SetYValues, InsertPoints and RemovePoints take.
 		/// </summary>
 		public double[] GetXValues(InputChannelIndex ch) => ((IGraphLimitData)Instance).GetXValues((DalleVex.API.InputChannelIndex)ch);
 		public double[] GetYValues(InputChannelIndex ch) => ((IGraphLimitData)Instance).GetYValues((DalleVex.API.InputChannelIndex)ch);
@@ -143,5 +151,56 @@
 		/// </summary>
 		public bool HasLimitOnChannel(InputChannelIndex ch) => ((IGraphLimitData)Instance).HasLimitOnChannel((DalleVex.API.InputChannelIndex)ch);
 		public bool HasLimitOnChannel(int ch) => ((IGraphLimitData)Instance).HasLimitOnChannel(ch);
+		/// <summary>
+		/// Replaces the x values of consecutive points, starting at index. The other x values and
+		/// every y are written back as they were read, all in one SetValues call.
+		/// </summary>
+		public void SetXValues(InputChannelIndex ch, int index, [In] ref double[] xValues) => Instance.SetValues((DalleVex.API.InputChannelIndex)ch, Splice(GetXValues(ch), index, xValues.Length, xValues), GetYValues(ch));
+		public void SetXValues(int ch, int index, [In] ref double[] xValues) => Instance.SetValues(ch, Splice(GetXValues(ch), index, xValues.Length, xValues), GetYValues(ch));
+		/// <summary>
+		/// Same as SetXValues, but replaces y values and keeps every x.
+		/// </summary>
+		public void SetYValues(InputChannelIndex ch, int index, [In] ref double[] yValues) => Instance.SetValues((DalleVex.API.InputChannelIndex)ch, GetXValues(ch), Splice(GetYValues(ch), index, yValues.Length, yValues));
+		public void SetYValues(int ch, int index, [In] ref double[] yValues) => Instance.SetValues(ch, GetXValues(ch), Splice(GetYValues(ch), index, yValues.Length, yValues));
+		/// <summary>
+		/// Inserts points before the one at index; an index equal to the number of points appends.
+		/// The order of the x values is not checked here.
+		/// </summary>
+		public void InsertPoints(InputChannelIndex ch, int index, [In] ref double[] xValues, [In] ref double[] yValues) {
+			RequireEqualLengths(xValues, yValues);
+			Instance.SetValues((DalleVex.API.InputChannelIndex)ch, Splice(GetXValues(ch), index, 0, xValues), Splice(GetYValues(ch), index, 0, yValues));
+		}
+		public void InsertPoints(int ch, int index, [In] ref double[] xValues, [In] ref double[] yValues) {
+			RequireEqualLengths(xValues, yValues);
+			Instance.SetValues(ch, Splice(GetXValues(ch), index, 0, xValues), Splice(GetYValues(ch), index, 0, yValues));
+		}
+		/// <summary>
+		/// Removes count points starting at index. At least one point must remain; RemoveChannel is
+		/// there for the whole curve.
+		/// </summary>
+		public void RemovePoints(InputChannelIndex ch, int index, int count) => Instance.SetValues((DalleVex.API.InputChannelIndex)ch, Splice(GetXValues(ch), index, count, new double[0]), Splice(GetYValues(ch), index, count, new double[0]));
+		public void RemovePoints(int ch, int index, int count) => Instance.SetValues(ch, Splice(GetXValues(ch), index, count, new double[0]), Splice(GetYValues(ch), index, count, new double[0]));
+
+		/// <summary>
+		/// Returns a copy of current in which removeCount values at index give way to the inserted
+		/// ones. It throws before the caller reaches SetValues, so a refused edit writes nothing.
+		/// </summary>
+		private static double[] Splice(double[] current, int index, int removeCount, double[] inserted) {
+			if (index < 0 || removeCount < 0 || index > current.Length - removeCount)
+				throw new ArgumentOutOfRangeException(nameof(index), "The index and number of points do not fit the channel's limit curve.");
+			double[] result = new double[current.Length - removeCount + inserted.Length];
+			if (removeCount > 0 && result.Length == 0)
+				throw new ArgumentException("At least one point must remain. Use RemoveChannel to remove the whole curve.");
+			int tail = index + removeCount;
+			Array.Copy(current, 0, result, 0, index);
+			Array.Copy(inserted, 0, result, index, inserted.Length);
+			Array.Copy(current, tail, result, index + inserted.Length, current.Length - tail);
+			return result;
+		}
+
+		private static void RequireEqualLengths(double[] xValues, double[] yValues) {
+			if (xValues.Length != yValues.Length)
+				throw new ArgumentException("xValues and yValues must have the same length.");
+		}
 	}
 }
